The circle telegraph decides which colliders count as hit by comparing heights and distances against each collider's transform pivot, but the overlap search that finds them works on the collider's shape. As a result, a tall unit whose pivot sits at its middle can be thrown out by the height check while standing on the same floor. A wide ground piece lying right under the caster can also be ranked far away when results are sorted. The height filter and the nearest-first ordering should be judged from the collider itself, matching what the overlap test already considers in range.

FindInRange gathers candidates with Physics.OverlapSphereNonAlloc around transform.position with radius range on groundAndUnits. Unity returns any collider whose shape touches that sphere. The loop then stores m_tmpResults[i].transform.position in m_cachedInRangeObjectPosition and keeps the collider only if the absolute height difference to transform.position is below verticalAcceptableDifference. Compare orders two colliders by the squared distance from transform.position to each one's transform.position. So the broad test is about geometry, while the filter and the ordering are about pivots, and those two disagree whenever a pivot is not near the part of the collider that matters.

Take verticalAcceptableDifference at 2 and a caster at the origin. A unit standing beside it at x 3 has a capsule centred on its pivot at y 2.5, so its bounds run from y 0 to y 5. Today the check computes |0 − 2.5| = 2.5, which is not below 2, and the unit is dropped even though its feet are level with the caster. With the height taken from the nearest point of its bounds, that point sits at y 0, the difference is 0, and the unit is kept.

Ordering has the mirror problem. Say a ground slab's bounds contain the caster and its pivot sits at a far corner around (20, 0, 20). A unit has its pivot at (3, 0, 0). Compare currently gives the slab a squared distance near 800 and the unit 9, so the slab sorts last. Measured from the nearest bounds point, the slab's point is the caster's own position, so its distance is 0 and it sorts first. That ordering reflects what is really closest. Callers sort the found array with this comparer, so they get the corrected order with no change on their side.

The fix is to measure both checks from one point: the point of the collider's world bounds nearest to this object. I put that in a small private helper, NearestPointOf. FindInRange then assigns its result to m_cachedInRangeObjectPosition instead of the pivot, and Compare computes both squared distances through it. Sharing one helper keeps the filter and the sort from drifting apart again. The height comparison, the strict less-than, the packing into results from index 0 and the returned count all stay as they are.

I use Bounds.ClosestPoint rather than Collider.ClosestPoint, although the latter would follow rotated shapes more tightly. Collider.ClosestPoint only works for box, sphere, capsule and convex mesh colliders. The groundAndUnits mask very likely catches non-convex terrain or level meshes, where that call would misbehave. Bounds exist for every collider type. The cost is that a rotated or oddly shaped collider is approximated by its axis-aligned box, which errs toward accepting and toward ranking it slightly closer. For an area telegraph that is the safer side.

There are edge cases. When the caster's position lies inside a collider's bounds, the nearest point is the position itself, so the height difference and the distance are both 0. The collider passes the filter and ties with other containing colliders in Compare, and CompareTo returns 0 for those ties as before. A collider whose pivot and nearest point coincide behaves exactly as it does now. Disabled colliders have empty bounds, but the overlap query does not return them, so the helper never sees one.

Several comments become false and need mending. The header says the search keeps colliders whose pivot lies within verticalAcceptableDifference and that Compare orders nearest first. Both now refer to the nearest bounds point. The loop comment's worked example about a unit 1.5 above passing and one 2 above being dropped needs restating in terms of bounds height rather than pivot height. The scratch-buffer comment and the fill comments stay true, and I leave those parts alone.

A test should pin down three cases: a tall capsule whose pivot is more than verticalAcceptableDifference above the caster but whose base is level is found; a collider whose whole bounds sit 2 or more above is still rejected with a limit of 2; and Compare ranks a large collider containing the caster ahead of a small one a few units away. Checking the returned count and that results is packed from index 0 with no gaps confirms the packing behaviour survives.

@@ -1,8 +1,10 @@
 /*
  * Drives a circular skill-area indicator. Its shader fill follows progress. Hit searches take
  * colliders on the groundAndUnits layers inside a sphere of radius range around this object, and
- * keep only those whose pivot lies within verticalAcceptableDifference in height. Compare orders
- * colliders nearest first, so callers can sort the found array by distance.
+ * keep only those whose nearest bounds point lies within verticalAcceptableDifference in height.
+ * Compare orders colliders by the distance of that same nearest point, nearest first, so callers
+ * can sort the found array by distance. Measuring from the collider rather than its pivot keeps
+ * tall units and wide ground pieces from being dropped or misranked.
  */
 using UnityEngine;
 using Werewolf.StatusIndicators;
@@ -60,10 +62,12 @@
         nextInRange = 0;
         for (var i = 0; i < foundLength; i++)
         {
-            m_cachedInRangeObjectPosition = m_tmpResults[i].transform.position;
-            // Height check on pivot positions: with verticalAcceptableDifference 2, a unit 1.5
-            // above passes and one 2 above is dropped. Survivors are packed into results from
-            // index 0.
+            // Height is measured from the point of the collider's bounds nearest to this object,
+            // the same geometry the overlap test uses: with verticalAcceptableDifference 2, a unit
+            // whose bounds reach within 1.5 in height passes even if its pivot sits 2.5 above, and
+            // one whose bounds bottom is 2 above is dropped. Survivors are packed into results
+            // from index 0.
+            m_cachedInRangeObjectPosition = NearestPointOf(m_tmpResults[i]);
             if (Mathf.Abs(transform.position.y - m_cachedInRangeObjectPosition.y) < verticalAcceptableDifference)
             {
                 results[nextInRange] = m_tmpResults[i];
@@ -76,9 +80,17 @@
 
     public override int Compare(Collider x, Collider y)
     {
-        Vector3 del = transform.position - x.transform.position;
-        float valueA = (del).sqrMagnitude;
-        return valueA.CompareTo((transform.position - y.transform.position).sqrMagnitude);
+        float valueA = (transform.position - NearestPointOf(x)).sqrMagnitude;
+        float valueB = (transform.position - NearestPointOf(y)).sqrMagnitude;
+        return valueA.CompareTo(valueB);
+    }
+
+    // Point of the collider's world bounds nearest to this object. It equals this object's
+    // position when the bounds contain it. Bounds work for every collider type, including
+    // non-convex meshes on the ground layers.
+    private Vector3 NearestPointOf(Collider other)
+    {
+        return other.bounds.ClosestPoint(transform.position);
     }
 
 }
